The citation window falls apart when a single citing file cannot be read. When the details view is switched on and one lookup fails, the list stops there. It keeps only the rows fetched so far and shows the error, and every later switch fetches everything again. Selecting a reaction whose reactant cannot be looked up replaces the whole details pane with one error message. Opening a file that returns no XML gives a cryptic parser error. One bad entry should instead show a readable note naming the file, and all the other entries should stay usable.

The window keeps one invariant above all others: `listBox1` holds exactly one row per entry of `results`, in the same order. Every handler indexes `results` and `details` by `listBox1.SelectedIndex`. The weak points are the places that call `conn.GetDetails`, `conn.Load` or `conn.GetXml` per entry and let a single failure escape into a catch that sits around the whole operation.

In `checkBox1_Checked` the first check after a search loops over `results` and writes `details[j] = (String)conn.GetDetails(results[j]).result`, then adds a row. If the call for the second of three results throws, the loop ends. The inner catch puts `ex.Message` into `textBox3`, and the list holds one row where there should be three. `details` is left as the first string followed by two nulls. Because `isnew = false` sits after the loop, it never runs, so the next check discards what was fetched and starts over. Rows two and three stay missing until the whole set succeeds in one pass. The selection is not restored either, because `listBox1.SelectedIndex = i` also comes after the loop. A lookup that returns no string gives a blank row the user cannot read, and a lookup whose result is not a string throws an invalid cast.

Take results of three paths such as ".../r00000042.xml", ".../r00000043.xml" and ".../r00000044.xml", where the middle lookup throws. Today the list shows one details row and `textBox3` shows the bare exception message. After the change the list shows three rows: the first details, "(details unavailable for .../r00000043.xml: " followed by the message and ")", then the third details. `details` holds the first string, null and the third string, and `isnew` is false. Checking the box again reuses the two good entries and asks the server only for the middle one.

To get that I want one place that turns a lookup into display text and says whether it succeeded. I am adding a small private method, `FetchDetails(String strPath, out String strText)`. It returns true with the details when the call gives a non-empty string. Otherwise it returns false, with a one-line note in parentheses that names the path and, after a throw, the exception message. It reads `result` with `as String`, so a non-string result becomes "no details" rather than a cast exception. I considered a method that returns the text and always folds failures into it. The cached branch, though, must know which entries failed so it can retry only those, and the `bool` plus `out` pair gives that without comparing strings.

In the first fetch, `details[j]` becomes the text on success and null on failure, and the row always gets `strText`, so the row count always matches `results`. In the cached branch an entry that is not null is used as it is. A null entry is fetched again, stored if it now succeeds, and shown as a fresh note if it does not. The `&&` short-circuit keeps the cached entries from going back to the server. I am keeping a null entry as the failure marker rather than storing the note itself. Otherwise a failure would look like real details and never be retried.

The progress bar logic does not change. `Maximum` is still `results.Length-1`, so the existing comment about a single result filling the bar at once still holds. The retry pass in the cached branch shows no progress. That seems acceptable, since it only covers the entries that failed.

`listBox1_SelectionChanged` has the second problem. With the box unchecked it shows `(String)conn.GetDetails(strPath).result`. If the file name looks like a reaction (nine characters, starting with "r"), it then loads the document and appends the details of each reactant found under "reactants/speciesLink/@primeID". Any throw along that path lands in the outer catch, which sets `textBox3.Text = ex.Message`. That wipes the reaction's own details and every reactant already appended, all because of one bad species link. The code that enables `button3` is also skipped, so a first selection that fails leaves the view button disabled although the file itself may open fine.

I am restructuring that block so each step reports its own failure inline. The selected file's details come through `FetchDetails`. Loading the reaction document and reading the links share one try, because neither is useful without the other. A failure there appends "(reactants unavailable for <path>: <message>)". Each reactant has its own try around `Common.PrimeID2path` and `FetchDetails`. The first may throw on a malformed ID, so that catch builds the note from the raw link text. A link whose text is blank after trimming is skipped, because it names no species and looking it up can only produce noise. I pass `xmlNode.InnerText` to `PrimeID2path` untrimmed, as today, so valid links resolve exactly as before. With these guards the handler normally runs through to the `button3` enabling block. The outer catch remains for the index -1 case after `Items.Clear`, and its comment stays accurate.

Consider a reaction selected with the box unchecked, whose document lists two reactants, the first of which fails to look up. Today `textBox3` ends up holding only that failure's exception message. After the change it holds the reaction's details, then a line "(details unavailable for <path of first reactant>: <message>)", then the second reactant's details. The button is enabled.

The third gap is in `ViewFile`. `conn.GetXml` can return a result whose string is null or empty. `LoadXml` then throws either an argument-null error or a "root element is missing" parse error, and the catch shows that text, which does not tell the user which file was empty. I am adding a check before parsing that writes "No XML could be fetched for <path>." into `textBox3` and returns without opening a viewer. Non-empty but malformed XML still goes through `LoadXml` and shows the parser message, as today.

Some things stay as they are. `SearchCitations`, the self-exclusion filter, `checkBox1_Unchecked` and the checked-mode display of the path are untouched. The public constructors and their signatures do not change, so `SearchGUI` still opens the window with an ID in the same way. `PrimeBibliography.FindCitations` is a separate method on another class, so nothing here affects it. The visible differences are the note texts in the list and details pane, the retry of failed entries on re-check, and the new message for empty XML. The doc comments on `details` and `isnew` need updating so they describe null entries as failed fetches and say that later checks retry only those.

A test should stub the connection so that the details call fails for one path out of three. It should then assert, after checking the box, that the list has three items and that `details` has a null in the failing position. Checking a second time with the stub now succeeding should fill that entry and make exactly one more details call. It should also cover a reaction whose reactant list contains a blank link and a link that throws, and confirm the pane keeps the reaction's own details plus one note line. Finally, it should check that an empty XML string produces the path message and opens no viewer.

@@ -33,10 +33,14 @@
 		/// Hit paths in list order; listBox1 positions map straight into this array.
 		/// </summary>
 		string[] results;
+		/// <summary>
+		/// Details in list order, fetched on the first check after a search. An entry is null when
+		/// its fetch failed; the list then shows a note in its place and the next check retries it.
+		/// </summary>
 		string[] details;
 		/// <summary>
 		/// Set by each successful search so the next check fetches details; cleared after that
-		/// fetch so later checks reuse `details`.
+		/// fetch so later checks reuse `details` and only retry the entries that failed.
 		/// </summary>
 		bool isnew;
 	
@@ -67,6 +71,27 @@
 		{
 			obj.Dispatcher.Invoke(DispatcherPriority.Input,
 			                      new NoArgDelegate(delegate { }));
+		}
+		
+		/// <summary>
+		/// Fetches the details of one file for display. Returns false when the lookup throws or
+		/// gives no text; strText then holds a one-line note naming the path, so a single unreadable
+		/// file neither stops a loop over the others nor leaves a gap in the list.
+		/// </summary>
+		bool FetchDetails(String strPath, out String strText) {
+			try {
+				String strDetails = conn.GetDetails(strPath).result as String;
+				if(String.IsNullOrEmpty(strDetails)) {
+					strText = "(no details for "+strPath+")";
+					return false;
+				}
+				strText = strDetails;
+				return true;
+			}
+			catch(Exception ex) {
+				strText = "(details unavailable for "+strPath+": "+ex.Message+")";
+				return false;
+			}
 		}
 		
 		void SearchCitations() {
@@ -148,16 +173,36 @@
 				textBox3.Text = strPath;
 			}
 			else {
-				textBox3.Text = (String)conn.GetDetails(strPath).result;
+				String strDetails;
+				FetchDetails(strPath, out strDetails);
+				textBox3.Text = strDetails;
 			}
 			// A file name of 9 characters starting with "r", such as "r00000042", is treated as a
-			// reaction, and the details of each reactant species are appended.
+			// reaction, and the details of each reactant species are appended. Each step reports its
+			// own failure as a note line, so one bad reactant does not wipe out the rest.
 			if(System.IO.Path.GetFileNameWithoutExtension(strPath).StartsWith("r") && System.IO.Path.GetFileNameWithoutExtension(strPath).Length == 9) {
-				XmlDocument xmlDoc = (XmlDocument)conn.Load(strPath).result;
-				XmlNodeList xmlNodeList = Common.GetField(xmlDoc, "reactants/speciesLink/@primeID");
-				foreach(XmlNode xmlNode in xmlNodeList) {
-					string strName = Common.PrimeID2path(xmlNode.InnerText);
-					textBox3.Text += "\n"+(String)conn.GetDetails(strName).result;
+				XmlNodeList xmlNodeList = null;
+				try {
+					XmlDocument xmlDoc = (XmlDocument)conn.Load(strPath).result;
+					xmlNodeList = Common.GetField(xmlDoc, "reactants/speciesLink/@primeID");
+				}
+				catch(Exception ex) {
+					textBox3.Text += "\n(reactants unavailable for "+strPath+": "+ex.Message+")";
+				}
+				if(xmlNodeList != null) {
+					foreach(XmlNode xmlNode in xmlNodeList) {
+						// A blank link names no species, so there is nothing to look up.
+						if(xmlNode.InnerText.Trim().Length == 0) continue;
+						String strReactant;
+						try {
+							string strName = Common.PrimeID2path(xmlNode.InnerText);
+							FetchDetails(strName, out strReactant);
+						}
+						catch(Exception ex) {
+							strReactant = "(details unavailable for "+xmlNode.InnerText+": "+ex.Message+")";
+						}
+						textBox3.Text += "\n"+strReactant;
+					}
 				}
 			}
 			if(listBox1.SelectedIndex >= 0) {
@@ -181,7 +226,8 @@
 				try {
 					listBox1.Items.Clear();
 					// Fetches details for each result in turn. With one result, Maximum is 0 and
-					// the bar is full at once.
+					// the bar is full at once. A file whose details cannot be fetched keeps its row
+					// with a note, so rows still line up with `results`; its entry stays null.
 					if(isnew) {
 						progressBar1.Visibility = Visibility.Visible;
 						progressBar1.Minimum = 0;
@@ -190,16 +236,22 @@
 						for(int j=0;j<results.Length;j++) {
 							progressBar1.Value = j;
 							Refresh(this);
-							details[j] = (String)conn.GetDetails(results[j]).result;
+							String strText;
+							details[j] = FetchDetails(results[j], out strText) ? strText : null;
 							ListBoxItem item = new ListBoxItem();
-							item.Content = details[j];
+							item.Content = strText;
 							listBox1.Items.Add(item);
 						}
 					}
 					else {
+						// Reuses the fetched details and retries only the entries that failed before.
 						for(int j=0;j<results.Length;j++) {
+							String strText = details[j];
+							if(strText == null && FetchDetails(results[j], out strText)) {
+								details[j] = strText;
+							}
 							ListBoxItem item = new ListBoxItem();
-							item.Content = details[j];
+							item.Content = strText;
 							listBox1.Items.Add(item);
 						}
 					}
@@ -238,12 +290,16 @@
 		
 		/// <summary>
 		/// Fetches the document as a string, parses it and opens it in a new viewer; fetch or parse
-		/// errors go to textBox3.
+		/// errors go to textBox3, and an empty fetch is reported with the path and opens nothing.
 		/// </summary>
 		void ViewFile(String strPath) {
 			try {
 				ResultStruct result = conn.GetXml(strPath);
 				string strResult = (String)result.result;
+				if(String.IsNullOrEmpty(strResult)) {
+					textBox3.Text = "No XML could be fetched for "+strPath+".";
+					return;
+				}
 				XmlDocument xmlDoc = new XmlDocument();
 				xmlDoc.LoadXml(strResult);
 				XmlViewer xmlviewer = new XmlViewer(xmlDoc);
